Every text search on the course list is a substring match. Searching for attendance number 12 also returns 112 and 1200, and there is no way to ask for just that number, or for numbers that begin with it. The same goes for company name, branch and attendee name. Callers should be able to choose, separately for each of these four fields, whether the text may appear anywhere, must come at the start, or must equal the whole value. Searches that make no choice must produce exactly the condition they produce today.

The four text fields, JukouNum, CompanyName, Shibu and Shimei, each turn into a predicate of the same shape: a column, the word like, and the escaped value with a percent sign on both sides. That shape is written out four times and nothing in the class can alter it. For a free-text field such as a company name it is a sensible starting point, but for a number it is a poor fit, because digits typed by someone who knows the exact number also turn up inside longer numbers.

Taking JukouNum set to 12, the present lines give jukou_num like '%12%'. That accepts 12, but also 112 and 1200. The caller has no field to set that would narrow it, and typing more does not help when 12 is already the complete number. The cause is simply that the percent signs are fixed in the format string, so the need has to be met where the predicate is built, and not by asking the user to type differently.

I want three ways of matching: anywhere, at the start, and equal. They belong together as one small enum, nested in the condition class because it has no meaning outside it. Two booleans per field would allow a combination that contradicts itself, prefix and exact at once, and I would then have to invent a rule for which one wins. An enum makes that state impossible to express.

The choice has to be made per field and not once for the whole condition. An office user may well want an exact JukouNum, or a Shibu that equals one branch, while still typing only part of a company name. A single setting would force all four the same way and make the exact option close to useless in a combined search. So each text property gets a companion property whose name is the field name followed by Match. This costs four properties, but each one reads plainly beside the field it governs.

Compatibility rests on the default. The substring member has the value zero, so a condition created without mentioning the new properties carries it automatically. The client form builds this object with an initializer, and the search service takes it as a parameter, so it probably also crosses a service boundary. If a sender that does not know the new properties leaves them out, the receiver should end up at zero as well, which is today's behaviour. That is why I give the members explicit numbers and do not rely on their order.

With the choice in place, writing the three shapes out at each of the four fields would mean twelve format strings. I prefer one private helper that takes the column expression, the raw value and the match setting, escapes the value once, and returns the predicate. The default branch of its switch is the substring form, so that case needs no separate label. For JukouNum 12 the helper returns jukou_num like '%12%' when nothing is chosen, character for character what is produced now, jukou_num like '12%' for a prefix match, and jukou_num = '12' for an exact one.

Shimei needs a little care because its column is an expression, CONCAT(shimei_sei, shimei_mei), and its value loses half-width spaces before escaping. Both must stay as they are. The helper accepts the expression as its column text, and the space removal remains at the call, since it concerns names only. An input of Sei Mei gives CONCAT(shimei_sei, shimei_mei) like '%SeiMei%' today and by default afterwards, and CONCAT(shimei_sei, shimei_mei) = 'SeiMei' when exact is chosen. An exact name typed with a half-width space therefore still finds its row, while a full-width space stays in the value as it does now.

Equality also changes how percent and underscore behave, and this is worth stating in the code. The comment in EscapeLiteral says both still act as LIKE wildcards in the input. That stays true for the substring and prefix forms, where I leave it alone because existing searches may use it. In the exact form there is no LIKE, so a CompanyName of A_B matches only that text, whereas today's '%A_B%' also accepts AXB. The comment has to say which forms it is talking about. The header comment needs the same attention, since it says that text fields become substring patterns without exception.

The guards around the fields stay put. A blank text field adds no predicate whatever its match setting says, so an exact setting beside an empty Shibu does not turn into a search for an empty branch. It follows that a condition holding only match settings still yields an empty string, and a caller that checks for that before prefixing WHERE needs no new case.

A test should pin the default text for each of the four fields first, since existing tests already compare the result of getWhereClause and those must hold. Then it should cover prefix and exact for JukouNum, exact for Shimei with a half-width space, two fields with different settings in one condition, and a match setting on its own giving an empty string. One thing still has to be checked elsewhere: any server code that filters on the properties directly instead of using getWhereClause would ignore the new settings until it is taught about them. The form likewise gains nothing until it offers the choice.

@@ -1,8 +1,9 @@
 /*
  * Builds a SQL condition fragment, without the WHERE keyword, from optional search fields. Each
  * field that is set adds one predicate, and the predicates are joined with "and". Numbers are
- * inserted directly. Text fields become substring LIKE patterns after their backslashes and single
- * quotes are doubled.
+ * inserted directly. Text fields have their backslashes and single quotes doubled, and each becomes
+ * a substring LIKE pattern, a prefix LIKE pattern or an equality test, depending on the match
+ * setting that goes with it. Substring is the default.
  */
 using KikanginoushaCommon.Entities;
 using System;
@@ -21,6 +22,21 @@
         public string CompanyName { get; set; }
         public string Shibu { get; set; }
         public string Shimei { get; set; }
+
+        // How a text field is compared with its column. Partial is zero, so a condition that does
+        // not mention a match setting searches for substrings.
+        public enum TextMatch
+        {
+            Partial = 0,
+            Prefix = 1,
+            Exact = 2
+        }
+
+        // Each setting applies to the text field of the same name. It adds no predicate by itself.
+        public TextMatch JukouNumMatch { get; set; }
+        public TextMatch CompanyNameMatch { get; set; }
+        public TextMatch ShibuMatch { get; set; }
+        public TextMatch ShimeiMatch { get; set; }
 
         public string getWhereClause()
         {
@@ -50,24 +66,24 @@
 
             if (!String.IsNullOrWhiteSpace(JukouNum))
             {
-                conditions.Add(String.Format("jukou_num like '%{0}%'", EscapeLiteral(JukouNum)));
+                conditions.Add(BuildTextPredicate("jukou_num", JukouNum, JukouNumMatch));
             }
 
             if (!String.IsNullOrWhiteSpace(CompanyName))
             {
-                conditions.Add(String.Format("company_name like '%{0}%'", EscapeLiteral(CompanyName)));
+                conditions.Add(BuildTextPredicate("company_name", CompanyName, CompanyNameMatch));
             }
 
             if (!String.IsNullOrWhiteSpace(Shibu))
             {
-                conditions.Add(String.Format("shibu like '%{0}%'", EscapeLiteral(Shibu)));
+                conditions.Add(BuildTextPredicate("shibu", Shibu, ShibuMatch));
             }
 
             if (!String.IsNullOrWhiteSpace(Shimei))
             {
                 // Half-width spaces are removed, so a name typed with a space between family and
                 // given name still matches the concatenated columns. Full-width spaces are kept.
-                conditions.Add(String.Format("CONCAT(shimei_sei, shimei_mei) like '%{0}%'", EscapeLiteral(Shimei.Replace(" ", ""))));
+                conditions.Add(BuildTextPredicate("CONCAT(shimei_sei, shimei_mei)", Shimei.Replace(" ", ""), ShimeiMatch));
             }
 
             // When no field is set, the result is an empty string, and callers need to check for
@@ -79,10 +95,28 @@
             return where;
         }
 
+        private static string BuildTextPredicate(string column, string value, TextMatch match)
+        {
+            var literal = EscapeLiteral(value);
+
+            // For example, jukou_num with the value 12 produces "jukou_num = '12'" for Exact,
+            // "jukou_num like '12%'" for Prefix and "jukou_num like '%12%'" for Partial.
+            switch (match)
+            {
+                case TextMatch.Exact:
+                    return String.Format("{0} = '{1}'", column, literal);
+                case TextMatch.Prefix:
+                    return String.Format("{0} like '{1}%'", column, literal);
+                default:
+                    return String.Format("{0} like '%{1}%'", column, literal);
+            }
+        }
+
         private static string EscapeLiteral(string value)
         {
             // Only backslash and single quote are changed, so % and _ in the input still act as
-            // LIKE wildcards.
+            // LIKE wildcards in Partial and Prefix matches. In an Exact match they are ordinary
+            // characters.
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
     }
